The liquid bottle only works when its scene has exactly three drop targets. With fewer, every dragged frame that misses the earlier targets reads past the end of Indication and throws. That frame's Update is cut short, including the release handling. With more, the extra targets still light up on grab but can never take a drop. The bottle should accept a drop on any of its Indication entries, whatever their number, and pair each with the collid entry at the same index. The first matching target should still win.

Most of the bottle's logic already works with any number of targets. When a touch begins on the bottle's collider, the grab loop runs over Indication.Length and shows every target not named "Done". DeActiveIndication also loops over the whole array. The only part tied to a fixed count is the drop test inside the `if (detected)` block. It is a chain of three if / else if branches that read Indication[0], Indication[1] and Indication[2] and collid[0], collid[1] and collid[2] by literal index. Each branch body is the same seven statements with a different number.

That fixed chain is the whole problem. The chain only evaluates a later condition when the earlier ones fail, so a scene with two targets is fine while the bottle sits over the first or second. As soon as it is dragged anywhere else, the third condition reads Indication[2] and throws an IndexOutOfRangeException. The exception ends Update for that frame, so the Canceled/Ended check that follows never runs in it. If the finger lifts on such a frame, the bottle is not snapped back to initialPosition and detected is not cleared in that frame.

With four or more targets the chain fails in a quieter way. The grab loop shows the fourth target, but no branch ever tests it. Dropping onto it does nothing, and on release the bottle just returns to its start.

Two examples make this concrete. Take a scene whose Indication holds two active targets, with the bottle dragged over empty space. Under the present lines the first two Intersects tests are false, the third reads index 2 of a two-element array and throws, and the rest of the frame is skipped. Under the new lines the loop tests index 0 and index 1, both fail, the loop ends, and the release check runs as usual.

For the second example, take four targets with the bottle over Indication[3] while it is active. Today nothing happens. With the loop, index 3 matches. That target is hidden and renamed "Done", collid[3] is activated, and the bottle is hidden and reset.

The fix I want is a loop over Indication.Length in place of the chain. It tests each index in ascending order and stops at the first match. The `break` matters: the old else-if chain let exactly one target take a drop, the lowest-numbered one that matched. A bottle that overlaps two targets at once must still drop onto the lower index only. Without the break the loop would go on to test further targets after the bottle had already deactivated itself and reset its position. That would be harmless for the bounds test, since the bottle is back at initialPosition, but it would be pointless and easy to break later.

I move the two halves of a branch into small methods next to DeActiveIndication. IsOverTarget(index) holds the overlap test and DropOnTarget(index) holds the drop. I make both public virtual like every other method in the class, so a subclass can change how a target is matched or what a drop does, just as it can already override DeActiveIndication. IsOverTarget keeps the exact condition of the old branches, including its order. It asks the bottle's Renderer bounds whether they intersect the target's Renderer bounds, and only then checks activeInHierarchy. A target that was used, hidden and renamed "Done" is therefore still rejected by the second half of the test, exactly as before.

DropOnTarget carries the seven statements unchanged: hide the target, rename it "Done", activate the paired collid entry, deactivate the bottle, clear detected, reset the position, and call DeActiveIndication. The existing comment explaining that deactivating does not end the call, so the bottle is back at its start when re-enabled, moves with those lines. It stays true because the statements after SetActive(false) still run inside the method. When the call returns to Update, detected is already false, so the Canceled/Ended branch that follows skips its `if(detected)` body in that frame. That is also what happened after the old branches.

I considered a simpler route: keep the chain and just guard each branch with a length check. That would stop the exception but still cap the bottle at three targets. It would also add a third copy of the guard to a block that is already triplicated. Another option is to pass the matched GameObject rather than an index. But the pairing between Indication and collid is by position, so the index is the natural thing to pass, and it keeps collid[index] obvious.

The pairing is the one edge case the loop makes more visible. The drop activates collid at the same index as the target, so collid needs at least as many entries as Indication. Today a scene with three targets and only two collid entries would also throw, at collid[2], so this is not a new requirement. I spell it out in the file's header comment rather than silently skipping the missing entry. Skipping would hide a misconfigured scene and drop the bottle with no visible result. Everything else in the header stays accurate: the first active target still takes the drop, and the NextObject behaviour is untouched. I only add a sentence on array order and the collid pairing.

A few other cases behave sensibly without extra code. An empty Indication array no longer throws. The loop simply does nothing, the bottle can be dragged, and on release it snaps back. Null entries in Indication would fail, as they already do in the grab loop and in DeActiveIndication, so nothing changes there. The callers that work with the bottle are unaffected: they build it as a tool component and send messages to its collid entries, and neither the public fields nor their meaning change. The existing three-target scenes run through the same tests in the same order with the same effects.

A test should pin down four things. First, a bottle with two targets dragged over empty space does not throw, and is back at its start with detected cleared after release. Second, with four targets, a drop on the fourth hides it, renames it "Done" and activates collid[3]. Third, when the bottle overlaps targets 1 and 2 together, only target 1 is consumed and target 2 keeps its name and can still be shown on the next grab. Fourth, a target already named "Done" and inactive is never matched again, even when the bottle's bounds cover it.

@@ -2,9 +2,10 @@
  * Drags a liquid bottle onto one of several marked targets. A touch that begins on its collider
  * shows every Indication not named "Done". Dropping the bottle's render bounds onto the first
  * active one hides and renames that target, activates the collid entry at the same index, and
- * hides the bottle along with all indications. Each frame, once AppController.AnimsCount reaches
- * four, NextObject's collider is enabled, and at step 1 NextObject pops and the shared step
- * advances.
+ * hides the bottle along with all indications. The targets are checked in array order, so any
+ * number of them works as long as collid holds an entry for each one. Each frame, once
+ * AppController.AnimsCount reaches four, NextObject's collider is enabled, and at step 1
+ * NextObject pops and the shared step advances.
  */
 using UnityEngine;
 
@@ -56,39 +57,16 @@
 			}
 			if (detected)
 			{	transform.position = new Vector3(touchPosition.x + offset.x,touchPosition.y + offset.y,transform.position.z);
-				if(gameObject.GetComponent<Renderer>().bounds.Intersects(Indication[0].GetComponent<Renderer>().bounds) && Indication[0].activeInHierarchy)
+				for(int i=0;i<Indication.Length;i++)
 				{
-					Indication[0].SetActive(false);
-					Indication[0].name = "Done";
-					collid[0].SetActive(true);
-					// Deactivating does not end this call, so the lines after still run and the
-					// bottle is back at its start when it is enabled again.
-					gameObject.SetActive(false);
-					detected = false;
-					transform.position = initialPosition;
-					DeActiveIndication();
+					// Only the first matching target takes the drop; the bottle is hidden
+					// and reset by it, so no later target is tried.
+					if(IsOverTarget(i))
+					{
+						DropOnTarget(i);
+						break;
+					}
 				}
-				else if(gameObject.GetComponent<Renderer>().bounds.Intersects(Indication[1].GetComponent<Renderer>().bounds) && Indication[1].activeInHierarchy)
-				{
-					Indication[1].SetActive(false);
-					Indication[1].name = "Done";
-					collid[1].SetActive(true);
-					gameObject.SetActive(false);
-					detected = false;
-					transform.position = initialPosition;
-					DeActiveIndication();
-				}
-			
-				else if(gameObject.GetComponent<Renderer>().bounds.Intersects(Indication[2].GetComponent<Renderer>().bounds) && Indication[2].activeInHierarchy)
-				{
-					Indication[2].SetActive(false);
-					Indication[2].name = "Done";
-					collid[2].SetActive(true);
-					gameObject.SetActive(false);
-					detected = false;
-					transform.position = initialPosition;
-					DeActiveIndication();
-				}			
 			}
 			if(Input.GetTouch(0).phase==TouchPhase.Canceled || Input.GetTouch(0).phase==TouchPhase.Ended)
 			{
@@ -128,6 +106,11 @@
 			}
 		}
 	
+	public virtual bool IsOverTarget(int index)
+	{
+		return gameObject.GetComponent<Renderer>().bounds.Intersects(Indication[index].GetComponent<Renderer>().bounds) && Indication[index].activeInHierarchy;
+	}
+	
 	 public virtual void DeActiveIndication()
 	{
 		
@@ -137,6 +120,19 @@
 		}
 	} 
 	
+	public virtual void DropOnTarget(int index)
+	{
+		Indication[index].SetActive(false);
+		Indication[index].name = "Done";
+		collid[index].SetActive(true);
+		// Deactivating does not end this call, so the lines after still run and the
+		// bottle is back at its start when it is enabled again.
+		gameObject.SetActive(false);
+		detected = false;
+		transform.position = initialPosition;
+		DeActiveIndication();
+	}
+	
 	public virtual void Main(){
 	
 	}
